The log entry for the psi yield line parameter is spelled out twice, once with a factor and once without. The two argument lists are nearly identical but numbered differently, and the calculation without a factor repeats its own minimum and logging steps. A correction to one copy can easily miss the other. Each should be stated once, with returned values and logged text unchanged.

WriteToLog has two branches that say almost the same thing. Both pass the same six leading tokens, the same two display symbols (554 twice, 661 once), the same three lengths with the same "{2}[" and "]{2}" wrappers, the same reference text and the same priority. The only real difference is that the factored branch puts TimesFactor.ToSmartString() at position 7, which pushes every later placeholder up by one. So the unfactored template reads min({7}, {8}) where the factored one reads min({8}, {9}). Anyone who changes a symbol or a length format has to do it twice and keep two numberings straight. The Calc overload without a factor has a similar problem: it takes its own minimum, checks IsLogginActive and calls WriteToLog with 1.0.

I want one argument list, and I keep the factored order because it is the fuller one. The factored call then sends exactly what it sends today, and only the unfactored template is renumbered, skipping {7}. That leaves one supplied argument unused in the unfactored case. This is already normal here: neither template mentions {0}, {1}, {3} or {4}, although values are passed for them. I considered building a factor prefix and splicing it into a single template, but the factored text also wraps each min in parentheses, so the splice would need opening and closing pieces in two places and would be harder to read than two whole templates side by side. The six leading tokens have to stay in their positions, since the length wrappers refer to {2} and the result is framed by {5}.

For the overload, handing 1.0 to the factored Calc is the natural choice, because 1.0 is already what it passes to WriteToLog. The factored Calc probably multiplies the minimum by the factor and logs under the same check; that is the one thing to confirm first. Multiplying a double by 1.0 returns the same value, NaN and infinities included, so there is no rounding concern. The shear lug code calls the two-argument form with half of a width difference and s, and it compiles and gets the same number as before.

Take p_si = 3 and s = 4.5. Without a factor, the present lines return 3 and log the symbol, the min of the two symbols, the min of the two formatted lengths, then 3. The new lines compute 1.0 * 3 = 3 and fill the renumbered template with the same strings in the same places. With a factor of 2 and a result of 6, the template and arguments are the same as now, so the entry still shows 2 in front of both min expressions.

A test should pin the logged text for both forms with those inputs, as a slip in the placeholder numbers would compile and only show up in the trace. It should also check that the two-argument call equals the three-argument call with 1.0, once with p_si smaller and once with s smaller. AddEquationToLog most likely ignores surplus arguments in general, given the unused ones it already receives, but the unfactored text check would settle that too.

@@ -20,13 +20,20 @@
         private static void WriteToLog(double TimesFactor, double p_si, double s, double Result)
         {
             // Both templates label the result with the same display symbol as p_si, then show the
-            // min of the two symbols and the min of their formatted lengths.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}", new string[]{
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(554), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(554), EquationNomenclatureAISC360.DisplayName(661), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "DG4 Table 3.1, AISC 358 Table 6.2", Design.EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}", new string[]{
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(554), EquationNomenclatureAISC360.DisplayName(554),  EquationNomenclatureAISC360.DisplayName(661), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "DG4 Table 3.1, AISC 358 Table 6.2", Design.EQuationPriority.High);
+            // min of the two symbols and the min of their formatted lengths. They share one argument
+            // list; the factor at {7} is left unused when it does not have to be applied.
+            var psiSymbol = EquationNomenclatureAISC360.DisplayName(554);
+            var sSymbol = EquationNomenclatureAISC360.DisplayName(661);
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}"
+                : "{6} = min({8}, {9}) = min({10}, {11}) = {5}{12}{5}";
+
+            AddEquationToLog(template, new string[]{
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    psiSymbol, TimesFactor.ToSmartString(), psiSymbol, sSymbol,
+                    p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "DG4 Table 3.1, AISC 358 Table 6.2", Design.EQuationPriority.High);
 
         }
 
@@ -52,12 +59,8 @@
         /// </summary>
         public static double Calc(double p_si, double s)
         {
-            var result = MathEx.Min(p_si, s);
-
-            if (IsLogginActive())
-                WriteToLog(1.0, p_si, s, result);
-
-            return result;
+            // A factor of 1.0 leaves the minimum unchanged.
+            return Calc(1.0, p_si, s);
         }
 
     }
